An ANC monitoring definition carries a minimum and a maximum gain adjustment, but only as two separate values. Anyone who wants to respect them must write the comparison by hand and decide alone what a reversed or NaN limit means. Let the block say whether its limits form a usable range, and hold a requested adjustment within them, refusing clearly when they do not.

The block exposes MinANCGainAdjustment and MaxANCGainAdjustment as plain values behind private setters, and nothing near them ties the two together. The pair only means something as a range, yet the block never says whether it is one and offers no way to apply it. Each consumer has to repeat the same two comparisons, and two consumers can easily differ on whether the ends are included or on what to do with bad limits.

Bad limits are worth taking seriously because blocks are not only built in code: the block factory also creates this definition straight from a byte buffer and an offset. A minimum above the maximum, or a NaN, can therefore probably arrive from stored data. Rejecting such a block while it loads would be stricter, but it would turn configurations that load today into failures, so I leave construction and loading alone and put the check where the limits are actually used. A boolean property answers the question for a caller who wants to ask first, and the limiting method relies on that same property, so there is one definition of a usable range.

The property is a single comparison, minimum less than or equal to maximum. That accepts equal limits, which pin the adjustment to one value, and it rejects NaN on either side without a special case, since any ordered comparison with NaN is false. For unusable limits the method throws InvalidOperationException with both values in the text. Returning the request untouched would hide the problem, and swapping the limits would be a guess about what the configuration meant.

Take limits of -6 and 10. Today a request of 12.5 gets no answer from the block; the caller has to read both values and compare. With the new method 12.5 comes back as 10, -8 comes back as -6, and 4 comes back as 4. With limits of 3 and -3, a simple hand-written clamp that tests the minimum first turns a request of 0 into 3 and a request of 5 into -3, which is nonsense that looks like a result; the new method throws for both. A NaN request against good limits fails both comparisons and is returned as NaN, and I state that in the comment so that it is a known outcome.

Both members only read the existing limits. They assign nothing and write no bytes, so the stored form of the block is unaffected, and code that constructs definitions or reads the monitored device from them keeps compiling as it is. A test should pin requests below, inside and above the range, requests exactly on each limit, equal limits, reversed limits, and a NaN in either limit. The last two should check that the property is false as well as that the method throws.

@@ -82,6 +82,15 @@
             private set { _minANCGainAdjustment = value; }
         }
 
+        /// <summary>
+        /// True when the min limit does not exceed the max limit. Equal limits count as a range of
+        /// one value; a NaN in either limit gives false.
+        /// </summary>
+        public bool HasUsableANCGainRange
+        {
+            get { return MinANCGainAdjustment <= MaxANCGainAdjustment; }
+        }
+
         private DeviceTypeId _monitoredDevice;
         private byte _deviceChannel;
         private UInt16 _bundle;
@@ -142,6 +151,30 @@
 
             return localOffset;
         }
+        /// <summary>
+        /// Holds a requested gain adjustment within the min and max limits, both ends included. A
+        /// NaN request is returned as NaN. Throws InvalidOperationException when
+        /// HasUsableANCGainRange is false, as no result could then respect both limits.
+        /// </summary>
+        public float LimitANCGainAdjustment(float requestedGainAdjustment)
+        {
+            if (!HasUsableANCGainRange)
+            {
+                throw new InvalidOperationException("ANC gain limits do not form a usable range: min "
+                                                    + MinANCGainAdjustment + ", max " + MaxANCGainAdjustment);
+            }
+
+            if (requestedGainAdjustment < MinANCGainAdjustment)
+            {
+                return MinANCGainAdjustment;
+            }
+            if (requestedGainAdjustment > MaxANCGainAdjustment)
+            {
+                return MaxANCGainAdjustment;
+            }
+            return requestedGainAdjustment;
+        }
+
         public override int GetByteLength()
         {
             // Adds one pad byte when the sum is odd: a sum of 27 becomes 28, while 28 stays 28.
